The paid-service filter leaves out services and prices whose validity begins or ends exactly at the queried moment. Several forms query by plain date, so a service or price that starts that day at midnight is missing from the list, although it is valid for the whole day.

Callers should be able to ask for validity by calendar day, for both the contract and the cost-category variant. Anything that begins or ends at any time on the queried day then counts as active, for service dates and price dates alike. Calls that do not ask for this must select the same services as today.

Both variants of GetFilterPaidMedicalService apply a validity window twice: once to the service through siaDateBegin and siaDateEnd, and once to its cost row through siaDate and siaDateEnd. In each window the begin is compared with CriterionOperator.Less, and the end must be null or satisfy CriterionOperator.Greater. Both comparisons are strict, so a begin or an end equal to currentDate does not count as active.

That is reasonable for a precise timestamp, but it is awkward for a plain date. Some callers pass a value cut down with .Date, and others pass a contract's StartDate.Value, which is probably also a date at midnight. If validity dates are stored at midnight too, which is likely for values that people enter as dates, equality is an ordinary case here and not a rare coincidence.

Take currentDate as 2024-03-01 00:00 and a service whose siaDateBegin is 2024-03-01 00:00 and whose siaDateEnd is null. In the contract variant, innerDates1 accepts the null end, but its begin test asks whether 2024-03-01 00:00 is less than itself, which is false. innerDates2 fails on the same begin test, so the service is left out on its first day. The cost-category variant tests the begin once outside its OR group and gives the same answer.

The end of the window has a similar gap. Take currentDate as 2024-03-31 14:30 and a cost row with siaDate 2024-01-01 00:00 and siaDateEnd 2024-03-31 00:00. The begin passes, but midnight is not greater than 14:30, so the row does not match. Whether that is wrong depends on whether the end date means the last valid day or the moment at which validity stops. The code cannot tell which is meant, so the caller has to choose.

For that reason I do not simply loosen the comparisons for everyone. Doing so would change what the existing forms list, and some of them may rely on the exact moment. Instead, both methods get a trailing optional parameter, wholeDay, which defaults to false. Existing calls with two arguments still compile and keep the strict comparisons. The assembly that contains the callers has to be rebuilt against the new signature, which is the normal course for source in the same client.

Callers could try to adjust the date themselves, but that does not work. A single currentDate feeds both the begin and the end comparison. Moving it forward to the next midnight would admit services that start later that day, but it would also drop those that end during the day. The two limits have to move in opposite directions, and only the code that builds the criteria can do that.

With wholeDay set, the begin is compared with currentDate.Date.AddDays(1), still using Less. This accepts every begin up to the last instant of the day and rejects the following midnight. The end is compared with currentDate.Date using Greater, and one more branch in the OR group accepts an end equal to that midnight. I build "greater or equal" from Greater plus the two-argument Criterion, because both forms are already used here for comparisons. Subtracting a small interval from midnight would be shorter, but it would tie the result to the time precision of the database.

In the first example, wholeDay makes the begin test 2024-03-01 00:00 less than 2024-03-02 00:00, which is true, and the null end passes, so the service dates qualify. In the second example, siaDate is less than 2024-04-01 00:00, Greater against 2024-03-31 00:00 is false, but the equality branch is true, so the cost row matches. With wholeDay left at false, both examples give the same negative result as now.

The option has to reach four windows, and if it covered only some of them the result would be confusing: a service that starts today would pass its own dates and then fail because its price also starts today. I therefore put the service window in GetServiceDatesCriteria and the cost window in GetCostDatesCriteria, and both variants call them. I keep two helpers and do not pass the attributes as parameters, so that each one names its own attributes directly, as the rest of the code does.

The helpers use one form for the window: the begin test joined by AND with an OR group over the end. The contract variant currently repeats the begin test inside both OR branches, but "null end and begun, or later end and begun" is logically the same as "begun, and null end or later end". The cost-category variant already uses the factored form, and its conditions only move into a nested AND group. The shape of the criteria tree changes slightly, while the selected services stay the same. The summary that describes where the begin dates are tested has to change with it.

Some edge cases are worth stating. When one price ends and another starts on the same day, both cost rows can match with wholeDay. The condition is a CriterionChildExists, which needs only one matching child, so the service still qualifies just once. A form that then picks the actual price has to make its own choice between the two rows. A currentDate on the last day that DateTime can represent would make AddDays(1) throw, but only with wholeDay set, and that is not a realistic query date.

A test should pin down the boundaries for services and cost rows separately, through both variants. With wholeDay, a begin at midnight and one at 23:00 on the queried day pass, and a begin at the next midnight fails. An end at midnight of the queried day passes, and an end at 23:00 on the day before fails. Without wholeDay, a begin or an end equal to currentDate must still fail. It is also worth running one query with 14:30 and one with 00:00 on the same day, because with wholeDay the two must select the same services by date.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// Extension on the query date. The contract supplies both the cost category and the payer,
-        /// so it is fetched here and its fetch list is changed.
+        /// so it is fetched here and its fetch list is changed. By default a begin or end equal to
+        /// currentDate does not count as active. With wholeDay, services and costs that begin or
+        /// end at any time on the calendar day of currentDate count as active too.
         /// </summary>
-        public static Criteria GetFilterPaidMedicalService(this DateTime currentDate, PHYSICAL_CONTRACT pc)
+        public static Criteria GetFilterPaidMedicalService(this DateTime currentDate, PHYSICAL_CONTRACT pc, bool wholeDay = false)
         {
             // Attributes must be registered before Fetch so that the payer contract, the cost
             // category and each contract service's medical service are loaded before they are read
@@ -47,20 +49,7 @@
             catCriteria.Add(new Criterion(new Path(MEDICAL_SERVICE.sipMedicalServiceType, MEDICAL_SERVICE_TYPE.siaName), "ПЛАТНЫЕ УСЛУГИ"));
             mainCriteria.Add(catCriteria);
 
-            // Active on the date means the begin date is strictly before currentDate and the end
-            // date is either unset or strictly after it. Both inner groups repeat the begin test.
-            Criteria datesCriteria = new Criteria(ConditionType.Or);
-            Criteria innerDates1 = new Criteria();
-            innerDates1.Add(new Criterion(MEDICAL_SERVICE.siaDateEnd, null));
-            innerDates1.Add(new Criterion(MEDICAL_SERVICE.siaDateBegin, currentDate, CriterionOperator.Less));
-
-            Criteria innerDates2 = new Criteria();
-            innerDates2.Add(new Criterion(MEDICAL_SERVICE.siaDateEnd, currentDate, CriterionOperator.Greater));
-            innerDates2.Add(new Criterion(MEDICAL_SERVICE.siaDateBegin, currentDate, CriterionOperator.Less));
-
-            datesCriteria.Add(innerDates1);
-            datesCriteria.Add(innerDates2);
-            mainCriteria.Add(datesCriteria);
+            mainCriteria.Add(GetServiceDatesCriteria(currentDate, wholeDay));
 
             //Услуги для таких плательщиков не фильтруются.
             if (pc.Contract           == null                ) payType = 2;
@@ -105,18 +94,7 @@
             // The cost row must belong to the category read from the fetched contract.
             costCriteria.Add(new Criterion(PAID_SERVICE_COST.sipCostCategory, costCategory));
             costCriteria.Add(new Criterion(PAID_SERVICE_COST.siaCost, null, true));
-            // Same date window as for the service: the cost date is strictly before currentDate
-            // and the end is unset or strictly later.
-            Criteria innerCriteria = new Criteria(ConditionType.Or);
-            Criteria innerCriteria1 = new Criteria();
-            innerCriteria1.Add(new Criterion(PAID_SERVICE_COST.siaDateEnd, null));
-            innerCriteria1.Add(new Criterion(PAID_SERVICE_COST.siaDate, currentDate, CriterionOperator.Less));
-            Criteria innerCriteria2 = new Criteria();
-            innerCriteria2.Add(new Criterion(PAID_SERVICE_COST.siaDateEnd, currentDate, CriterionOperator.Greater));
-            innerCriteria2.Add(new Criterion(PAID_SERVICE_COST.siaDate, currentDate, CriterionOperator.Less));
-            innerCriteria.Add(innerCriteria1);
-            innerCriteria.Add(innerCriteria2);
-            costCriteria.Add(innerCriteria);
+            costCriteria.Add(GetCostDatesCriteria(currentDate, wholeDay));
             paidCostExists.Condition = costCriteria;
             mainCriteria.Add(paidCostExists);
 
@@ -125,10 +103,9 @@
         
         /// <summary>
         /// Takes the cost category directly, so nothing is fetched and no pay-type or contract ID
-        /// filter is added. The begin dates are tested once outside the OR groups, which gives the
-        /// same date windows as the contract overload.
+        /// filter is added. The date windows and wholeDay work as in the contract overload.
         /// </summary>
-        public static Criteria GetFilterPaidMedicalService(DateTime currentDate, COST_CATEGORY costCategory)
+        public static Criteria GetFilterPaidMedicalService(DateTime currentDate, COST_CATEGORY costCategory, bool wholeDay = false)
         {
             var mainCriteria = new Criteria();
             Criteria catCriteria = new Criteria(ConditionType.Or);
@@ -145,30 +122,45 @@
             Criteria costCriteria     = new Criteria();
             costCriteria.Add(new Criterion(PAID_SERVICE_COST.sipCostCategory, costCategory));
             costCriteria.Add(new Criterion(PAID_SERVICE_COST.siaCost, null, true));
-            costCriteria.Add(new Criterion(PAID_SERVICE_COST.siaDate, currentDate, CriterionOperator.Less));
-            Criteria innerCriteria = new Criteria(ConditionType.Or);
-            Criteria innerCriteria1 = new Criteria();
-            innerCriteria1.Add(new Criterion(PAID_SERVICE_COST.siaDateEnd, null));
-            Criteria innerCriteria2 = new Criteria();
-            innerCriteria2.Add(new Criterion(PAID_SERVICE_COST.siaDateEnd, currentDate, CriterionOperator.Greater));
-            innerCriteria.Add(innerCriteria1);
-            innerCriteria.Add(innerCriteria2);
-            costCriteria.Add(innerCriteria);
+            costCriteria.Add(GetCostDatesCriteria(currentDate, wholeDay));
             paidCostExists.Condition  = costCriteria;
             mainCriteria.Add(paidCostExists);
             
-            // The service begin date is tested once here, outside the OR group below.
-            mainCriteria.Add(new Criterion(MEDICAL_SERVICE.siaDateBegin, currentDate, CriterionOperator.Less));
-            Criteria datesCriteria = new Criteria(ConditionType.Or);
-            Criteria innerDates1 = new Criteria();
-            innerDates1.Add(new Criterion(MEDICAL_SERVICE.siaDateEnd, null));
-            Criteria innerDates2 = new Criteria();
-            innerDates2.Add(new Criterion(MEDICAL_SERVICE.siaDateEnd, currentDate, CriterionOperator.Greater));
-            datesCriteria.Add(innerDates1);
-            datesCriteria.Add(innerDates2);
-            mainCriteria.Add(datesCriteria);
+            mainCriteria.Add(GetServiceDatesCriteria(currentDate, wholeDay));
 
             return mainCriteria;
         }
+
+        // The service has begun strictly before the begin limit, and its end is unset or strictly
+        // after the end limit. Both limits are currentDate, unless wholeDay is set: then they are
+        // the next midnight and the midnight of the day, and an end at that midnight also counts.
+        private static Criteria GetServiceDatesCriteria(DateTime currentDate, bool wholeDay)
+        {
+            DateTime beginLimit = wholeDay ? currentDate.Date.AddDays(1) : currentDate;
+            DateTime endLimit = wholeDay ? currentDate.Date : currentDate;
+            Criteria endCriteria = new Criteria(ConditionType.Or);
+            endCriteria.Add(new Criterion(MEDICAL_SERVICE.siaDateEnd, null));
+            endCriteria.Add(new Criterion(MEDICAL_SERVICE.siaDateEnd, endLimit, CriterionOperator.Greater));
+            if (wholeDay) endCriteria.Add(new Criterion(MEDICAL_SERVICE.siaDateEnd, endLimit));
+            Criteria datesCriteria = new Criteria();
+            datesCriteria.Add(new Criterion(MEDICAL_SERVICE.siaDateBegin, beginLimit, CriterionOperator.Less));
+            datesCriteria.Add(endCriteria);
+            return datesCriteria;
+        }
+
+        // Same date window as for the service, applied to the cost row.
+        private static Criteria GetCostDatesCriteria(DateTime currentDate, bool wholeDay)
+        {
+            DateTime beginLimit = wholeDay ? currentDate.Date.AddDays(1) : currentDate;
+            DateTime endLimit = wholeDay ? currentDate.Date : currentDate;
+            Criteria endCriteria = new Criteria(ConditionType.Or);
+            endCriteria.Add(new Criterion(PAID_SERVICE_COST.siaDateEnd, null));
+            endCriteria.Add(new Criterion(PAID_SERVICE_COST.siaDateEnd, endLimit, CriterionOperator.Greater));
+            if (wholeDay) endCriteria.Add(new Criterion(PAID_SERVICE_COST.siaDateEnd, endLimit));
+            Criteria datesCriteria = new Criteria();
+            datesCriteria.Add(new Criterion(PAID_SERVICE_COST.siaDate, beginLimit, CriterionOperator.Less));
+            datesCriteria.Add(endCriteria);
+            return datesCriteria;
+        }
     }
 }
